The owner panel's project income and expense data, both the prefix-based and the commercial variant, can only be requested for one date range at a time. A figure for March says little unless February stands beside it, and today each caller must work out the preceding range itself. We want to request either variant for a range and receive the raw data for that range and for the one just before it, along with the dates of the earlier range. Whole calendar months should be compared with whole months. Existing requests and repository implementations must keep working as they are.

The project queries take a firm code, a start date and an inclusive end date, and hand back one `PatronProjeHam`. Callers pass the start and end of a single selected range. Nothing in the contract relates one period to another, so anyone who wants to show whether a project is doing better or worse than before has to invent the earlier range and make a second call. Two screens doing that separately would probably disagree on what "before" means, especially around month ends.

The interface summary says the repository returns raw data and that meaning is decided in the service layer. I want to respect that. The comparison therefore returns two untouched `PatronProjeHam` values side by side and computes no difference or ratio. The one decision it does make is which dates form the preceding period, so the result carries those dates too; a caller can label the second column without repeating the calculation. I extend the summary so that this boundary is written down.

`PatronRepository` implements this interface, so a new member without a body would break the build until the class follows. I give the two new members bodies in the interface instead, built on `ProjeAsync` and `ProjeTicariAsync`. The file already uses a file-scoped namespace, so the language version allows this; the target runtime has to support default interface members as well, which it probably does. The price is that the members are reachable only through the interface type, not through a variable of the concrete class. That is acceptable for services that hold an `IPatronRepository`.

An optional flag on the existing methods would be the other route, but it would change their signatures and force both periods into one `PatronProjeHam`, whose shape other code relies on. A separate generic result, `PatronDonemKarsilastirma<T>`, leaves the present calls exactly as they are, because their declarations are not touched.

The date rule needs care. Simply stepping back by the same number of days goes wrong for months: 1 to 31 March 2025 is 31 days, which would give 29 January to 28 February. So when the range starts on the first of a month and ends on the last day of a month, I step back by the number of months covered, and March 2025 is compared with 1 to 28 February 2025. Any other range uses its inclusive day count: 10 to 16 March is seven days and gives 3 to 9 March. Today a caller passing either range gets only that range's data and no earlier dates at all.

Some edges follow from this. A partial month such as 1 to 20 March is not a whole month, so it is compared with the 20 days before it, 9 to 28 February, and not with 1 to 20 February. I drop the time of day before calculating, while the requested period itself goes to the query with the values the caller gave. A reversed range stays reversed for the earlier period, so I add no new check; how the queries treat such input remains their business. A start date so close to `DateTime.MinValue` that no earlier period fits throws from the date arithmetic, which is honest enough.

I run the two queries one after the other instead of with `Task.WhenAll`. I do not know whether the repository shares a connection between calls, and many database connections refuse overlapping commands. The cost is roughly the time of two queries. Both receive the same cancellation token, and a failure in either one propagates, so a caller never gets half a comparison.

Tests can use a small fake implementation that records the dates it is asked for. They should pin March to February, a full quarter to the previous quarter, January to December of the prior year, and a mid-month week to the week before. They should also check that the firm code, the income and expense prefixes and the token reach both calls, that the requested period is queried first, and that the returned dates match those used in the second query.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Patron paneli veri erisimi. Repository ham veri doner, anlam kararlari servis katmaninda.
+/// Karsilastirma metotlari iki donemin ham verisini yan yana verir; fark veya oran hesaplamaz.
 /// </summary>
 public interface IPatronRepository
 {
@@ -59,9 +60,21 @@
         IReadOnlyList<string> gelirOnekleri, IReadOnlyList<string> giderOnekleri,
         CancellationToken ct = default);
 
+    /// <summary>Proje gelir/gider ham verisi, bir onceki donemle birlikte.</summary>
+    Task<PatronDonemKarsilastirma<PatronProjeHam>> ProjeKarsilastirmaAsync(string firmaKod, DateTime baslangic,
+        DateTime bitisDahil, IReadOnlyList<string> gelirOnekleri, IReadOnlyList<string> giderOnekleri,
+        CancellationToken ct = default) =>
+        KarsilastirAsync(baslangic, bitisDahil,
+            (bas, bit) => ProjeAsync(firmaKod, bas, bit, gelirOnekleri, giderOnekleri, ct));
+
     /// <summary>Ticari proje ham verisi.</summary>
     Task<PatronProjeHam> ProjeTicariAsync(string firmaKod, DateTime baslangic, DateTime bitisDahil,
         CancellationToken ct = default);
+
+    /// <summary>Ticari proje ham verisi, bir onceki donemle birlikte.</summary>
+    Task<PatronDonemKarsilastirma<PatronProjeHam>> ProjeTicariKarsilastirmaAsync(string firmaKod,
+        DateTime baslangic, DateTime bitisDahil, CancellationToken ct = default) =>
+        KarsilastirAsync(baslangic, bitisDahil, (bas, bit) => ProjeTicariAsync(firmaKod, bas, bit, ct));
 
     /// <summary>Stok paneli ham verisi.</summary>
     Task<PatronStokPaneliHam> StokPaneliAsync(int[] depolar, string kirilim, DateTime baslangic,
@@ -70,4 +83,33 @@
     /// <summary>Nakit akis paneli ham verisi.</summary>
     Task<PatronNakitPaneliHam> NakitAkisAsync(DateTime taramaBaslangic, DateTime taramaBitisDahil,
         CancellationToken ct = default);
+
+    /// <summary>Sorguyu once istenen, sonra bir onceki donem icin calistirir (es zamanli degil).</summary>
+    private static async Task<PatronDonemKarsilastirma<T>> KarsilastirAsync<T>(DateTime baslangic,
+        DateTime bitisDahil, Func<DateTime, DateTime, Task<T>> sorgu)
+    {
+        var (oncekiBaslangic, oncekiBitis) = OncekiDonem(baslangic, bitisDahil);
+        var donem = await sorgu(baslangic, bitisDahil);
+        var onceki = await sorgu(oncekiBaslangic, oncekiBitis);
+        return new PatronDonemKarsilastirma<T>(donem, onceki, oncekiBaslangic, oncekiBitis);
+    }
+
+    /// <summary>Tam takvim aylari ay sayisi kadar, diger araliklar gun sayisi kadar geri gider.</summary>
+    private static (DateTime Baslangic, DateTime BitisDahil) OncekiDonem(DateTime baslangic, DateTime bitisDahil)
+    {
+        var ilk = baslangic.Date;
+        var son = bitisDahil.Date;
+        if (ilk.Day == 1 && son.Day == DateTime.DaysInMonth(son.Year, son.Month))
+        {
+            var ay = (son.Year - ilk.Year) * 12 + son.Month - ilk.Month + 1;
+            return (ilk.AddMonths(-ay), ilk.AddDays(-1));
+        }
+
+        var gun = (son - ilk).Days + 1;
+        return (ilk.AddDays(-gun), ilk.AddDays(-1));
+    }
 }
+
+/// <summary>Istenen donem ile hemen onceki donemin ham verisi ve onceki donemin tarihleri.</summary>
+public sealed record PatronDonemKarsilastirma<T>(T Donem, T OncekiDonem, DateTime OncekiBaslangic,
+    DateTime OncekiBitisDahil);
